The text description of a print-server reply shows the report state but never the report length. A trace therefore cannot tell whether a result length was recorded, or how large it was. Include the length in both description forms, right after the state, even when it is zero.

Both addDescrInSB and addDescrInTB write the base text, then a ReportState entry, then the properties if there are any. The reply also carries pReportLength, which is set from outside, for example when the GETRESULT request reads the announced result length, yet neither method writes it. The tester client prints these descriptions, and the print client appends toStringDescr to its trace buffer when launching the server fails. In such output the length is simply absent, although it is one of the first things I want to know when a result looks truncated or empty.

I put a ReportLength entry directly after ReportState in both methods, using the same helper each one already uses for the state. Both fields are plain integers, so the call has the same shape. Placing it before the property block keeps the two scalar values together and leaves the newline-prefixed property entries as the tail of the text. Adding it to only one form would make the two disagree, and the comment on the StringBuilder form promises the same order in both.

I considered writing the length only when it is non-zero, which would keep replies to other orders shorter. That would hide the case where the recorded length really is zero, and a reader would have to know the rule to interpret the gap. Zero stays ambiguous between nothing recorded and an empty result, so the comment says so. Anything that compares the description text exactly will notice the additional entry; I expect it is only read by people, but that still has to be checked.

Take a reply with state 2, length 4096 and no properties. Today the base text is followed by ReportState with 2 and nothing else; afterwards ReportLength with 4096 follows it. With length 0 and two properties, ReportLength with 0 now sits between the state and the first newline. A test should pin both cases in both forms, including the order.

@@ -4,8 +4,8 @@
  * constructors differ only in the base call: one passes the order id with 1, the other passes the
  * order id with an exception. Report length is set from outside, for example by the GETRESULT
  * request when it reads the announced result length. The description methods extend the base text
- * with ReportState and then each property on its own line, in both trace-buffer and StringBuilder
- * forms.
+ * with ReportState, ReportLength and then each property on its own line, in both trace-buffer and
+ * StringBuilder forms.
  */
 using System;
 
@@ -83,9 +83,11 @@
 		}
 
 		/// <summary>
-		/// Order matters: the base description comes first, then ReportState, then each property
-		/// after a newline. With two properties the result is the base text, ReportState, a newline
-		/// with property 0, and a newline with property 1.
+		/// Order matters: the base description comes first, then ReportState and ReportLength, then
+		/// each property after a newline. With two properties the result is the base text,
+		/// ReportState, ReportLength, a newline with property 0, and a newline with property 1.
+		/// ReportLength is always written; zero means that no length was set or that the length
+		/// set was zero.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
@@ -98,6 +100,7 @@
 		{
 			base.addDescrInTB(aTB, aWithContent, aEncoding);
 			aTB.appendDescr("ReportState", this.pReportState);
+			aTB.appendDescr("ReportLength", this.pReportLength);
 			if (this.hasProperty())
 			{
 				int count = this.pProperties.size();
@@ -124,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Same order as the trace-buffer form: base text, ReportState, then one newline-prefixed
-		/// entry per property in list order.
+		/// Same order as the trace-buffer form: base text, ReportState, ReportLength, then one
+		/// newline-prefixed entry per property in list order.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 121, 98, 137, 146, 137, 109, 99, 133, 106, 121, 199 })]
@@ -133,6 +136,7 @@
 		{
 			base.addDescrInSB(aSB);
 			com.lornetro.util.CStringFacilities.addInStringDescr(aSB, "ReportState", this.pReportState);
+			com.lornetro.util.CStringFacilities.addInStringDescr(aSB, "ReportLength", this.pReportLength);
 			if (this.hasProperty())
 			{
 				int count = this.pProperties.size();
